In the equipment list, every refine label looks the same apart from its number, so "+3" and "+12" carry equal visual weight and a player has to read each entry to find the strong gear. Let designers give the refine label a colour per refine level on the entry prefab, with the highest level reached deciding the colour. An item below every configured level must show the label's normal colour, even on an entry that was tinted before. Prefabs with nothing configured must look exactly as they do now, and the label text must not change.

Today the refine branch does one thing once GetItemRefine is above zero: it writes a plus sign and the number into m_Text_Refine. Nothing there touches the colour, so the label keeps whatever the prefab gives it, and a barely refined piece and a heavily refined one differ only by a digit or two. In a scrolling list that is a weak cue, and this component is the right owner for a better one, because it already holds the label and the refine value at the moment the text is set.

The thresholds are a design decision and I have no ground for hard-coding them. Nothing in these lines says which refine level counts as high, so fixed numbers and colours would be my invention and would change every existing prefab at once. A small serializable tier, holding a minimum refine and a colour, exposed as an array beside the other public references, lets the prefab decide. The array starts empty, and in that case the new method returns before it reads or sets any colour, so the current look is preserved for prefabs that nobody touches.

I considered putting colour markup into the label string instead, since only Text is assigned here today. That would change the string itself, and anything that reads the label back would see markup rather than "+7". Setting the colour through SpriteText's own color and SetColor keeps the text exactly as it is. The window's info panel builds its own refine string from the DB record, so it is unaffected and stays untinted; that fits the request, which is about the list.

The main trap is reuse. The header already says SelfUpdate fills a reused ItemObject, and the window calls SelfUpdate with slot data, so one entry can probably go from a highly refined item to a modest one. If I only set a colour when a tier matches, the second item would inherit the first one's tint. So the label's own colour is saved once, before the first tint, and every later pass starts from that saved value and replaces it only when a tier is reached. I save it lazily rather than in Awake because SelfUpdate may run on a freshly created entry before Awake has had its turn, for instance if the object is inactive.

Take two tiers, 7 with orange and 10 with red, on a label whose own colour is white. An item at refine 12 gives "+12" in white under the present lines; under the new ones the text is still "+12" but the colour is red, because both tiers are reached and 10 is the larger minimum. If the same entry is then filled with an item at refine 3, the present lines give a white "+3", and the new lines also give a white "+3", since no tier is reached and the saved colour is put back.

Tiers can be listed in any order, because the loop keeps the largest minimum that the refine reaches instead of trusting the array to be sorted. The running best starts at 0 and a tier must exceed it, so a tier left at the default minimum of 0 is ignored rather than painting every label white. If two tiers share a minimum, the first in the array wins. The comparison against the refine is inclusive, so an item at exactly 7 gets the orange.

A refine of zero never enters this branch, so the colour is not refreshed then. That is harmless as long as the label is blank at that point, which is probably so for a reused entry, and the next refined item sets the colour before its text anyway. I cast the refine to int for the call, because here it is only compared with zero and joined to a string, which does not pin down its numeric type.

A test should pin down four things: an empty tier array leaves the label colour alone, a refine equal to a tier's minimum takes that tier, unsorted tiers still pick the highest one reached, and an entry going from refine 12 to refine 3 returns to its own colour. In each case the text should remain the plus sign and the number. The header comment should also mention the tiers, since it sums up how the labels are set.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item as a tappable entry in the equipment window's scroll list, and sends
  * the equip request for it. SelfUpdate fills the reused ItemObject from a DB record and the item
- * table, then picks the icon and sets the refine and worn labels. OnButtonTap toggles the parent
+ * table, then picks the icon and sets the refine and worn labels; m_RefineTiers can tint the refine
+ * label by refine level. OnButtonTap toggles the parent
  * EquipmentWnd's selection and refreshes the window's info panel. Use checks storage type and job
  * limits before posting an item command. m_ParentObject must be set to the window's GameObject
  * before taps do anything.
@@ -21,6 +22,21 @@
     public SpriteText m_Text_Embed;
     public SpriteText m_Text_Refine;
 
+    // One colour step of the refine label, used from nMinRefine upwards.
+    [System.Serializable]
+    public class RefineTier
+    {
+        public int nMinRefine;
+        public Color TextColor = Color.white;
+    }
+
+    // Optional and in any order. While this is empty the label keeps its own colour; a tier whose
+    // nMinRefine is not above 0 is ignored.
+    public RefineTier[] m_RefineTiers = new RefineTier[0];
+
+    private Color m_RefineBaseColor;
+    private bool m_bRefineBaseColorSaved = false;
+
     [HideInInspector]
     public ItemObject m_Item;
 
@@ -105,6 +121,7 @@
                 {
                     if (m_Item.GetItemRefine() > 0)
                     {
+                        UpdateRefineColor((int)m_Item.GetItemRefine());
                         m_Text_Refine.Text = "+" + m_Item.GetItemRefine();
                     }
                 }
@@ -119,6 +136,35 @@
         }
 
         m_Icon.SetIcon(uIcon);
+    }
+
+    // Tints the refine label with the highest tier that nRefine reaches. Below every tier the label
+    // gets its own colour back, since a reused entry may still hold the tint of a previous item.
+    private void UpdateRefineColor(int nRefine)
+    {
+        if (m_RefineTiers.Length == 0)
+        {
+            return;
+        }
+
+        if (!m_bRefineBaseColorSaved)
+        {
+            m_RefineBaseColor = m_Text_Refine.color;
+            m_bRefineBaseColorSaved = true;
+        }
+
+        Color LabelColor = m_RefineBaseColor;
+        int nBestMin = 0;
+        foreach (RefineTier Tier in m_RefineTiers)
+        {
+            if (nRefine >= Tier.nMinRefine && Tier.nMinRefine > nBestMin)
+            {
+                nBestMin = Tier.nMinRefine;
+                LabelColor = Tier.TextColor;
+            }
+        }
+
+        m_Text_Refine.SetColor(LabelColor);
     }
 
     public void OnButtonTap()
